Replies from devices and gateways stay in the static receive queues until some reader takes them. After switching to another network or project, answers from the previous one can still be there and be mistaken for fresh ones. The program needs a single way to throw away every unread device reply at once. Captured traffic, cloud OTA progress and the devices registered as waiting for a reply must survive, and normal receiving must not change.

The queues here are public static fields, each created once by its initializer and then shared for the life of the process. HDLUDP puts incoming sessions into them, for example a clone of the session into CMD_F006Queue or InitializeList, and whatever no reader takes simply stays. The class offers only the fields, so a caller who wants a clean start has to know every queue by name and deal with each one separately. It is easy to miss one, and a missed one holds answers from equipment that may no longer be reachable.

I want one static method, DiscardPendingReplies, that covers all the device reply queues. It gives each field a fresh instance, built exactly as the field initializers build theirs. The alternative is to empty the existing objects in place, but that leans on how CustomList and CustomQueue behave when one thread clears while another adds, which I would have to check first. Replacing a reference is a single atomic assignment per field, and the fields are already assignable, so neither their types nor their names need to change.

Not everything belongs in the sweep. CaptureList is a record of all traffic sent and received during a capture, and losing it because the network changed would defeat its purpose. OTAProcess carries upgrade progress that arrives from the cloud over MQTT, so it has nothing to do with the local devices being left behind. CMD_FE04Device, CMD_FE06Device and CMD_E5F8Device hold registrations, not replies: dropping them would leave a device waiting for an answer that is never routed to it. I state these exclusions in the comments, since the next person to read the method will wonder about them.

Take SearchQueue with two unread answers from the old network, followed by one answer from the new one. Today, unless some reader has dealt with the first two, the queue holds three and a search can show two devices that are not there. With the method called at the switch, the third answer lands in a new queue and is the only one in it. If CaptureList holds those same sessions, it still holds them afterwards.

Timing needs care. The seventeen assignments are not one atomic step, so a reply arriving midway may land in a queue that is already fresh and be kept. A sender that has just fetched the old reference adds to an object nobody will look at again, which is acceptable for a discard. A reader that keeps a queue in a local variable goes on seeing the old contents, though most readers probably go through the static field. A read in progress can lose its answer, so the method comment tells callers to use it only when no read or write is waiting.

Nothing calls the method on its own, so existing behaviour is untouched until a switch point adopts it. A test should put an item in each reply queue, call the method and check that every field refers to a different, empty instance, while CaptureList, OTAProcess and the three device lists are still the same objects with the same contents. The cost is that a future reply queue has to be named in the method too, and that test is the natural place to notice an omission.

@@ -15,6 +15,7 @@
         public static CustomList<AppSession> receiveQueueForAudio = new CustomList<AppSession>();
         /// <summary>
         /// 抓包（CsConst.MyBlnCapture）时收发的所有数据
+        /// 属于抓包记录，DiscardPendingReplies不会丢弃
         /// </summary>
         public static CustomQueue<AppSession> CaptureList = new CustomQueue<AppSession>();
         public static CustomQueue<AppSession> receiveQueueForDALI = new CustomQueue<AppSession>();
@@ -25,6 +26,7 @@
         public static CustomQueue<AppSession> CMD_E5F6Queue = new CustomQueue<AppSession>();
         /// <summary>
         /// 云端OTA升级进度（MQTT）
+        /// 与本地网络无关，DiscardPendingReplies不会丢弃
         /// </summary>
         public static CustomList<string> OTAProcess = new CustomList<string>();
         public static CustomList<AppSession> LoadStatusQueue = new CustomList<AppSession>();
@@ -45,5 +47,32 @@
         public static List<DeviceBasic> CMD_FE04Device = new List<DeviceBasic>();
         public static List<DeviceBasic> CMD_FE06Device = new List<DeviceBasic>();
         public static List<DeviceBasic> CMD_E5F8Device = new List<DeviceBasic>();
+
+        /// <summary>
+        /// 丢弃所有还没有被取走的设备回复，用于切换网络或工程之后，避免把旧的回复当成新的
+        /// 抓包数据、云端OTA升级进度以及等待回复的设备列表保持不变
+        /// 正在等待回复的读写会丢失数据，请在没有读写时调用
+        /// 新增回复队列时，需要同时在这里加上
+        /// </summary>
+        public static void DiscardPendingReplies()
+        {
+            SearchQueue = new CustomList<AppSession>();
+            receiveQueueForAudio = new CustomList<AppSession>();
+            receiveQueueForDALI = new CustomQueue<AppSession>();
+            receiveQueueForCurtain = new CustomQueue<AppSession>();
+            CMD_E5F6Queue = new CustomQueue<AppSession>();
+            LoadStatusQueue = new CustomList<AppSession>();
+            InitializeList = new CustomList<AppSession>();
+            IniIRKeyQueue = new CustomList<AppSession>();
+            GatewayActiveRemote = new CustomList<AppSession>();
+            CMD_F006Queue = new CustomList<AppSession>();
+            CMD_E54DQueue = new CustomList<AppSession>();
+            CMD_E0DCQueue = new CustomList<AppSession>();
+            CMD_E0D6Queue = new CustomList<AppSession>();
+            CMD_DA3DQueue = new CustomList<AppSession>();
+            CMD_A003Queue = new CustomList<AppSession>();
+            CMD_1801Queue = new CustomList<AppSession>();
+            CMD_1604Queue = new CustomList<AppSession>();
+        }
     }
 }
